The free-cell checks for this block look only at the first collider the ray reports at the probed point. If a cell to the left, right or above holds a blocking obstacle and also another, non-blocking collider, the obstacle can be missed and the cell is reported as free. The check should report a cell as blocked whenever any collider there carries a blocking tag.

Each of WkeyPressed, DkeyPressed and AkeyPressed probes the point one unit off the block with Physics2D.Raycast and a distance of 0f. It then looks at the single RaycastHit2D it gets back. If that hit's tag is "Engel" or "TasEngel", or "Apple" for the upward probe, the flag goes false. Otherwise, including when the collider belongs to something with a different tag, the flag goes true. Physics2D.Raycast returns only one result, so whatever else overlaps that point is never looked at.

That is the weakness. A cell can hold more than one collider, for example a non-blocking object or trigger sitting on top of an obstacle. When the query reports the non-blocking one, the obstacle behind it is ignored. Callers act on these flags; one of them reads yukariBos directly to decide whether something may move upward. Take a block at (3, 2). The upward probe is at (3, 3), and that point holds a collider with some other tag plus one tagged "Engel". If the other collider comes back, the present code sets yukariBos to true. After the fix, it goes false no matter the order, because the "Engel" collider is found among the results. An empty cell still gives true in both versions, and a cell with only an "Engel" collider still gives false.

I query every collider at the probed point with Physics2D.RaycastAll, using the same origin, direction and 0f distance, and treat the cell as blocked if any hit has a blocking tag. The tag test is the same in all three methods apart from the Apple rule, so I move it into one private helper that takes the origin, the direction and whether "Apple" counts as blocking. The three public methods keep their names and signatures. Each still sets its own flag, and must still be called before that flag is read. Only the upward check passes true for Apple, and I keep the comment saying so next to that call. Another option is to keep Raycast and filter with a layer mask or contact filter. That would need layer setup that this class does not own, while the tags are already what the code decides on, so checking all hits by tag is the smaller and more faithful fix.

Edge cases: a hit whose collider is null is skipped, as the present null checks did. Keeping the 0f distance means the query still looks only at the probed point and not at cells further away. The probe origin is a full unit off the block, so the block's own collider should still not show up in the results; that assumption is the same as today's and is probably safe for unit-sized blocks. The drop-sound logic in Update and the AudioSource setup in Start are not part of this and stay as they are.

A test should place two colliders at the probed cell, one with a neutral tag and one tagged "Engel" or "TasEngel", and expect the matching flag to be false. An "Apple" alone above the block should give yukariBos false. An "Apple" alone to the left or right should leave solBos and sagBos true. An empty cell should give true for all three.

@@ -33,54 +33,18 @@
 
 	public void WkeyPressed()
 	{
-		RaycastHit2D raycastHit2D = Physics2D.Raycast(new Vector2(base.transform.position.x, base.transform.position.y + 1f), Vector2.up, 0f);
 		// Only the upward check also treats Apple as blocking.
-		if (raycastHit2D.collider != null && raycastHit2D.transform.tag == "Engel")
-		{
-			this.yukariBos = false;
-		}
-		else if (raycastHit2D.collider != null && (raycastHit2D.transform.tag == "TasEngel" || raycastHit2D.transform.tag == "Apple"))
-		{
-			this.yukariBos = false;
-		}
-		else
-		{
-			this.yukariBos = true;
-		}
+		this.yukariBos = !this.EngelVar(new Vector2(base.transform.position.x, base.transform.position.y + 1f), Vector2.up, true);
 	}
 
 	public void DkeyPressed()
 	{
-		RaycastHit2D raycastHit2D = Physics2D.Raycast(new Vector2(base.transform.position.x + 1f, base.transform.position.y), Vector2.right, 0f);
-		if (raycastHit2D.collider != null && raycastHit2D.transform.tag == "Engel")
-		{
-			this.sagBos = false;
-		}
-		else if (raycastHit2D.collider != null && raycastHit2D.transform.tag == "TasEngel")
-		{
-			this.sagBos = false;
-		}
-		else
-		{
-			this.sagBos = true;
-		}
+		this.sagBos = !this.EngelVar(new Vector2(base.transform.position.x + 1f, base.transform.position.y), Vector2.right, false);
 	}
 
 	public void AkeyPressed()
 	{
-		RaycastHit2D raycastHit2D = Physics2D.Raycast(new Vector2(base.transform.position.x - 1f, base.transform.position.y), Vector2.left, 0f);
-		if (raycastHit2D.collider != null && raycastHit2D.transform.tag == "Engel")
-		{
-			this.solBos = false;
-		}
-		else if (raycastHit2D.collider != null && raycastHit2D.transform.tag == "TasEngel")
-		{
-			this.solBos = false;
-		}
-		else
-		{
-			this.solBos = true;
-		}
+		this.solBos = !this.EngelVar(new Vector2(base.transform.position.x - 1f, base.transform.position.y), Vector2.left, false);
 	}
 
 	private void Update()
@@ -94,4 +58,24 @@
 			this.dropOk = true;
 		}
 	}
+
+	private bool EngelVar(Vector2 origin, Vector2 direction, bool appleEngel)
+	{
+		// Every collider at the point is checked, not only the first one reported, so a
+		// non-blocking collider sharing the cell cannot hide a blocking one.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, 0f);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider == null)
+			{
+				continue;
+			}
+			string tag = hits[i].transform.tag;
+			if (tag == "Engel" || tag == "TasEngel" || (appleEngel && tag == "Apple"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
